BuildRingGeometry always places the sprue ring around the average of the base points. When those points are unevenly spread, that average sits off the part's true middle, so the ring comes out lopsided. Callers who know the centre should be able to pass it as a second argument to BuildRingGeometry. An empty point list then simply leaves no ring. Calls with points alone must behave as today.

BuildRingGeometry takes only the base points and works out the centre itself, averaging X, Y and Z separately. Everything after that depends on this one value: each outer node is the centre plus a normalised direction times half of RingOuterDiameter, and the closing circle joint receives the same centre. The average matches the middle of the part only when the points are spread evenly. If they bunch on one side, the centre drifts towards the bunch and the whole ring moves with it, and the caller has no way to say otherwise.

Take base points (10,0,0), (0,10,0) and (-10,0,0), which lie on a circle around the origin, with RingOuterDiameter at 40. Today the centre becomes (0, 3.33, 0), so the outer node for (0,10,0) lands at (0, 23.33, 0) and the one for (10,0,0) at roughly (18.97, -2.99, 0). With the origin supplied as the centre, the same points give (0,20,0), (20,0,0) and (-20,0,0), a ring that is concentric with the part.

I want a second form of BuildRingGeometry that accepts the centre, with the node and line construction in one private method that both forms use. The centre is a matter of the particular part and its points, so it belongs with the points in the call. Putting it in the settings would mean extending FSprueRingSettings, which probably also feeds saved data. Switching the default to something like a bounding-box middle would silently move rings for everyone who is content with the average. Keeping the one-argument signature as it stands, rather than giving it an optional parameter, also leaves already compiled callers alone.

The empty list needs care. At present the earlier ring is cleared first and only then does Average throw InvalidOperationException. If the old form merely computed the average and forwarded to the new one, the exception would come before the clearing, and the old ring would survive. So each public form calls ResetLists itself, and the shared method does no clearing. With a supplied centre there is no average to fail, and going on would create a circle joint through zero nodes, so that form stops after clearing. A base point lying exactly on the centre has no direction to offset along. That is already so for the average, and I only state it as a condition for the new argument. The centre's Z counts too, since the offset direction is three-dimensional: a centre at a different height from the points tilts the directions.

Several comments speak of the centroid where the code will be using whichever centre it was given, so those have to be reworded. Tests should pin the three-point example in both forms, that a second build replaces the first, and the two empty-list outcomes: cleared plus InvalidOperationException without a centre, cleared with no exception with one.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a ring of support lines. For each base point it creates a base node and an
- * outer node offset from the points' centroid, links each pair with a straight line, and joins all
- * the outer nodes with one circular line around the centroid. Serialization writes the base state
+ * outer node offset from the ring centre (the points' centroid unless the caller gives one), links
+ * each pair with a straight line, and joins all the outer nodes with one circular line around that
+ * centre. Serialization writes the base state
  * (skipped when SerializationHelper.PropertiesOnly is set) plus a depth value for zero own
  * properties. A settings change rescales the existing base and outer nodes to the new diameters.
  */
@@ -46,14 +47,34 @@
         // instead of adding to it.
         ResetLists();
 
-        var settings = (FCore.objects.FSprueRingSettings)GetSettings();
-
-        // Half the outer diameter is the distance each outer node is placed from the centroid
-        // along its direction.
-        var centerZ = 0.5f * settings.RingOuterDiameter;
         // The centroid averages each coordinate separately. An empty basePoints list makes
         // Enumerable.Average throw InvalidOperationException.
         var center = new Vector33(basePoints.Average(x => x.X), basePoints.Average(x => x.Y), basePoints.Average(x => x.Z));
+
+        AddRingAround(basePoints, center);
+    }
+
+    // Builds the ring around a given centre instead of the centroid, for base points that are
+    // spread unevenly around the part. No base point may coincide with the centre, and a centre at
+    // another height than the points tilts the outer nodes away from their plane.
+    public void BuildRingGeometry(System.Collections.Generic.List<Vector33> basePoints, Vector33 center)
+    {
+        ResetLists();
+
+        // Without base points there are no outer nodes for the circle to pass through.
+        if (basePoints.Count == 0)
+            return;
+
+        AddRingAround(basePoints, center);
+    }
+
+    private void AddRingAround(System.Collections.Generic.List<Vector33> basePoints, Vector33 center)
+    {
+        var settings = (FCore.objects.FSprueRingSettings)GetSettings();
+
+        // Half the outer diameter is the distance each outer node is placed from the centre
+        // along its direction.
+        var centerZ = 0.5f * settings.RingOuterDiameter;
 
         var points = new System.Collections.Generic.List<SupportNode>();
 
@@ -67,8 +88,8 @@
                                      Anchor.LINE_POINT_TEMPLATE_USER_DEFINED, 
                                      1.0f);
 
-            // Offsets the centroid by (p - center).Norm() scaled by centerZ, so each outer node
-            // lies on the line from the centroid toward its base point.
+            // Offsets the centre by (p - center).Norm() scaled by centerZ, so each outer node
+            // lies on the line from the centre toward its base point.
             var pe = (p - center).Norm() * centerZ + center;
 
             var pae = new SupportNode(GetOwner(),
@@ -89,7 +110,7 @@
         }
 
         {
-            // One circle joint through every outer node, centred on the centroid, is added after
+            // One circle joint through every outer node, centred on the ring centre, is added after
             // all the straight lines.
             var ucirc = new NodeLine2(LinkKind.LINETYPE_CIRCLE_ROTATION, points, 5f, ConnectionFlags.TRIANGLE_TO_STL, center);
 
